The RSA tests only ever use one 1024-bit key, so both RSABase implementations and the RsaCalculator round trip are checked with a 128-byte modulus and nothing else. Problems that only show at other key sizes would go unseen. Examples are a mistake in the padding length, a signature that is too short, or big-number code that only works up to a certain size. The interoperability test and the calculator round trip should also run at 2048 bits for every implementation and hash algorithm. Signatures should be checked to be exactly as long as the modulus.

The shared `Key` is a 1024-bit key made once by `RSACryptoServiceProvider` and imported into every implementation through `Create`. The interoperability theory lists twelve `InlineData` rows: two implementations times six hash algorithms, each row with a name and a `HashAlgorithm` type. It signs with our class and verifies with the provider, then the reverse, for the three forms of the hash argument. The calculator fact encrypts with the public key and decrypts with the private key, again with that one key. Every check therefore runs against a modulus of 128 bytes.

That is a real gap for an RSA implementation. The PKCS#1 padding is the modulus length minus three bytes minus the DigestInfo. So the count of 0xFF bytes depends directly on the key size. An off-by-one there, or a conversion that drops or misplaces a leading byte, can hide at one size and show at another. The same holds for the calculator's arithmetic on larger numbers. A second key size costs little and covers these cases.

The obvious route is to add a key-size column to the existing `InlineData` rows. That would mean twenty-four hand-written rows, and adding a third size later would mean another twelve. Instead I want the cases built from three short lists: the implementations, the key sizes and the six hash pairs. A `MemberData` source can produce the product. The theory then gains an `int keySize` parameter between the implementation and the hash name. The six hash names and types stay exactly as they are today, moved into the generator as name–type pairs. The generator is a static method returning `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. I name the member with a plain string in the attribute, which works whichever language version the project targets.

Keys are slow to generate, so I do not want one per case. `Key` stays as it is, because `ErrorPaths` uses it. Its comments about the 128-byte modulus and the 94 bytes SHA-512 needs remain true there. Beside it I add a second static key of 2048 bits, also made once. A small lookup maps a size to the shared key. It throws `ArgumentOutOfRangeException` for any size that has no key, so a typo in the size list fails loudly instead of quietly testing the wrong key. The comment on `Key` says it is shared by all tests, which stops being strictly true once some tests use the larger key, so I reword it.

Inside the interoperability test, both the object under test and the `RSACryptoServiceProvider` reference import the key chosen by size. The foreach over the three hash forms stays. I keep our signature in a local instead of passing it straight to `csp.VerifyData`. That lets me assert that its length is `keySize / 8`, 128 bytes at 1024 bits and 256 at 2048. A PKCS#1 v1.5 signature is always the full modulus length. A BigInteger-based implementation that forgets to left-pad a result with a leading zero byte would give 255 or 127 bytes. That mistake appears at random for about one signature in 256, and a plain length check names it at once instead of leaving only a failed verify. The assertion messages also get the key size, so a failure says which of the twenty-four cases broke.

Take SHA-512 with the managed class as an example. Today the one case signs with a 1024-bit key. The 83-byte DigestInfo plus 11 bytes of padding uses 94 of the 128 bytes, leaving 128 − 3 − 83 = 42 bytes of 0xFF. With the new lines the same pair also runs at 2048 bits. There the padding is 256 − 3 − 83 = 170 bytes of 0xFF, and the signature must be 256 bytes long. For MD5, whose DigestInfo is 34 bytes, the padding grows from 91 to 219 bytes. These are quite different byte layouts, and both must match the provider exactly in both directions.

The counts change in a way a reader should expect. The theory goes from twelve cases to twenty-four (2 implementations × 2 sizes × 6 hashes). Each case still runs the three hash forms, so each direction now verifies seventy-two signatures instead of thirty-six. Nothing is loosened: every existing assertion still runs with the same key and hash it used before, and the length check and larger key only add to it.

The calculator test becomes a theory over the same two sizes with `InlineData(1024)` and `InlineData(2048)`. Its body is unchanged except that the key is looked up by size. At 1024 bits it behaves exactly as before. At 2048 bits "Hello World" must come back unchanged through a modulus twice as long. That probably exercises code paths in `RsaCalculator` that the smaller key never reaches. I do not list the sizes from the shared array there, because inline rows read more plainly for a single integer. The lookup keeps the two in step: a size without a key fails in the lookup.

`ErrorPaths` I leave alone on purpose. Its checks are about messages and false results, and its comments reason from the 512-bit modulus. Moving it to other sizes would mean rewriting those numbers without testing anything new.

One edge case to keep in mind: the `Type` argument in the generated rows may not serialize for xUnit's discovery. If so, the runner usually shows the theory as one case instead of twenty-four. Every row still runs, and the assertion messages now carry the key size and hash, so a failure is still easy to find. Generating a 2048-bit key also adds a noticeable pause when the class is first loaded, but it happens once and is shared by both tests that use it.

@@ -5,6 +5,7 @@
  * expected exception message or in false.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Cryptography;
@@ -16,10 +17,17 @@
     public class RsaTests
     {
         /// <summary>
-        /// One 1024-bit key with its private part, made once and shared by all tests; its modulus
+        /// One 1024-bit key with its private part, made once and shared by the tests; its modulus
         /// is 128 bytes.
         /// </summary>
         static readonly RSAParameters Key = new RSACryptoServiceProvider(1024).ExportParameters(true);
+        /// <summary>
+        /// A 2048-bit key, also made once, so the interoperability and calculator tests run with a
+        /// 256-byte modulus as well.
+        /// </summary>
+        static readonly RSAParameters LargeKey = new RSACryptoServiceProvider(2048).ExportParameters(true);
+        static readonly int[] KeySizes = { 1024, 2048 };
+        static readonly string[] Implementations = { "Managed", "BouncyCastle" };
         static readonly byte[] Data = Encoding.UTF8.GetBytes("Hello World");
 
         static RSABase Create(string implementation, RSAParameters key)
@@ -29,24 +37,51 @@
             return rsa;
         }
 
+        static RSAParameters KeyOfSize(int keySize)
+        {
+            switch (keySize)
+            {
+                case 1024: return Key;
+                case 2048: return LargeKey;
+                default: throw new ArgumentOutOfRangeException("keySize", keySize, "No shared key of this size.");
+            }
+        }
+
+        /// <summary>
+        /// Every implementation, every key size and every hash algorithm of the interoperability
+        /// test, each hash given with its name and a HashAlgorithm type.
+        /// </summary>
+        public static IEnumerable<object[]> SignatureCases()
+        {
+            object[][] hashes =
+            {
+                new object[] { "MD5", typeof(MD5CryptoServiceProvider) },
+                new object[] { "SHA1", typeof(SHA1Managed) },
+                new object[] { "SHA256", typeof(SHA256Managed) },
+                new object[] { "SHA384", typeof(SHA384Managed) },
+                new object[] { "SHA512", typeof(SHA512Managed) },
+                new object[] { "RIPEMD160", typeof(RIPEMD160Managed) },
+            };
+            foreach (string implementation in Implementations)
+            {
+                foreach (int keySize in KeySizes)
+                {
+                    foreach (object[] hash in hashes)
+                    {
+                        yield return new object[] { implementation, keySize, hash[0], hash[1] };
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("Managed", "MD5", typeof(MD5CryptoServiceProvider))]
-        [InlineData("Managed", "SHA1", typeof(SHA1Managed))]
-        [InlineData("Managed", "SHA256", typeof(SHA256Managed))]
-        [InlineData("Managed", "SHA384", typeof(SHA384Managed))]
-        [InlineData("Managed", "SHA512", typeof(SHA512Managed))]
-        [InlineData("Managed", "RIPEMD160", typeof(RIPEMD160Managed))]
-        [InlineData("BouncyCastle", "MD5", typeof(MD5CryptoServiceProvider))]
-        [InlineData("BouncyCastle", "SHA1", typeof(SHA1Managed))]
-        [InlineData("BouncyCastle", "SHA256", typeof(SHA256Managed))]
-        [InlineData("BouncyCastle", "SHA384", typeof(SHA384Managed))]
-        [InlineData("BouncyCastle", "SHA512", typeof(SHA512Managed))]
-        [InlineData("BouncyCastle", "RIPEMD160", typeof(RIPEMD160Managed))]
-        public void SignaturesInteroperateWithCryptoServiceProvider(string implementation, string name, Type type)
+        [MemberData("SignatureCases")]
+        public void SignaturesInteroperateWithCryptoServiceProvider(string implementation, int keySize, string name, Type type)
         {
-            RSABase rsa = Create(implementation, Key);
+            RSAParameters key = KeyOfSize(keySize);
+            RSABase rsa = Create(implementation, key);
             RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-            csp.ImportParameters(Key);
+            csp.ImportParameters(key);
 
             // The three forms ObjectToHashAlg accepts: a name, an instance and a HashAlgorithm
             // type.
@@ -54,8 +89,11 @@
             {
                 // A signature from our class must pass the provider's check and the reverse, so
                 // the padding and DigestInfo bytes have to agree exactly.
-                Assert.True(csp.VerifyData(Data, halg, rsa.SignData(Data, halg)), "ours -> CSP: " + halg);
-                Assert.True(rsa.VerifyData(Data, halg, csp.SignData(Data, halg)), "CSP -> ours: " + halg);
+                byte[] ours = rsa.SignData(Data, halg);
+                // A signature is always as long as the modulus, whatever the key size.
+                Assert.Equal(keySize / 8, ours.Length);
+                Assert.True(csp.VerifyData(Data, halg, ours), "ours -> CSP: " + keySize + " " + halg);
+                Assert.True(rsa.VerifyData(Data, halg, csp.SignData(Data, halg)), "CSP -> ours: " + keySize + " " + halg);
             }
         }
 
@@ -94,12 +132,14 @@
             Assert.False(rsa.VerifyData(Data, "SHA1", signature));
         }
 
-        [Fact]
-        public void CalculatorDecryptsWhatThePublicKeyEncrypted()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void CalculatorDecryptsWhatThePublicKeyEncrypted(int keySize)
         {
             // Round trip: text encrypted with the public key comes back unchanged when decrypted
-            // with the private key.
-            RsaCalculator rc = new RsaCalculator(Key);
+            // with the private key, for each shared key size.
+            RsaCalculator rc = new RsaCalculator(KeyOfSize(keySize));
             string cipher = rc.DoCrypt(RsaCalculator.KeyType.RsaPublic, RsaCalculator.RsaDir.Encrypt, "Hello World");
             Assert.Equal("Hello World", rc.DoCrypt(RsaCalculator.KeyType.RsaPrivate, RsaCalculator.RsaDir.Decrypt, cipher));
         }
